Whether PolygonAnalyzer calls a vertex convex depends on more than its angle. A vertex in the middle of a straight edge counts as convex when the path runs one way and as non-convex when the same path runs the other way, so IsPolygonConvex changes with the direction. RemoveVertex can also leave a neighbour marked convex, even as an ear, after its angle has turned inwards. We want convexity to follow the geometry after both analysis and removal, with straight vertices convex in either direction and ears following suit. Triangulation relies on these flags.

The convexity of a vertex is decided in two places, Analyze and RemoveVertex, and both go about it the same way. They take the cross product of the incoming and outgoing edge, ask MathUtils.IsZeroOrBigger for a boolean, and then negate that boolean when IsClockwise equals IsYAxisUp. The trouble sits in that last step: a turn of exactly zero has no direction, yet negating the boolean gives it one.

For a positive area the zero case comes out as true, so a straight vertex is convex. For a negative area the same zero first becomes true and is then flipped to false, so the same straight vertex is non-convex. Negating the answer is not the same as negating the number: the opposite of "zero or bigger" is "smaller than zero", while what I need for the other winding is "zero or smaller".

A small example shows it. Take (0,0), (0,4), (2,4), (4,4), (4,0) with the Y axis up. The area is -16, so IsClockwise is true and equals IsYAxisUp. At (2,4) both edges are (2,0), the cross product is 0, IsZeroOrBigger gives true, and the inversion loop turns it into false. A plain rectangle with one extra point on its top side therefore holds a non-convex vertex, and IsPolygonConvex should end up false.

Run the same five points backwards and the area is 16. The cross product at (2,4) is still 0, nothing is inverted, and the vertex stays convex. The shape is identical and the answer is not. With the sign applied to the number first, both runs ask IsZeroOrBigger about zero, and both get convex. The real corners do not change: at (0,4) the clockwise cross product is -8, which today is false flipped to true, and which becomes 8 and so true directly.

RemoveVertex has a second weakness next to the first. It recomputes the angle of a neighbour only when that neighbour is currently non-convex, on the idea that a removal can only open the way to convexity. That holds when an ear is cut off, since the neighbouring interior angles shrink. It does not hold when the removed vertex is itself an inward one, because then the neighbouring angles grow. The method is public, so such a call is legitimate.

Consider the counter-clockwise path (0,0), (4,0), (8,1), (8,-5), (12,-5), (12,6), (0,6), with the Y axis up. At (4,0) the cross product is 4, so it is convex, and at (8,1) it is -24, so that one is not. Removing (8,1) joins (4,0) to (8,-5), and the cross product at (4,0) becomes that of (4,0) and (4,-5), which is -20. The vertex now turns inwards, but the present code sees IsConvex as true and skips the recalculation.

It gets worse from there. Because the flag is still true, the next step asks IsEarVertex about (4,0), and that call probably trusts the flag. No other corner of this path gets in the way, so the vertex probably goes into the ear list although its triangle lies outside the polygon. With the angle recomputed every time, -20 makes the vertex non-convex, it is not offered as an ear, and if it had been one before it is taken out of the list.

I want a single definition of the test, so I put it in one private method, IsVertexConvex, which reads the two neighbours through Previous and Next, negates the cross product when the winding calls for it, and only then compares. Both Analyze and RemoveVertex go through it. Patching the negated boolean with a special case for zero in each of the three spots would also work, but it would leave three copies of a rule that has already proved easy to get slightly wrong.

In Analyze this means the angles cannot be judged inside the loop that sums the area, because the winding is known only once the sum is complete. I therefore let that loop keep to the area and the bounds and set IsConvex in a second pass right after IsClockwise. Today the second pass runs only for one winding; now it always runs. The cost stays linear in PointsCount, which is a fair price for having no provisional flags that need flipping afterwards.

For RemoveVertex the two neighbour blocks are the same logic written twice, with different local names. I fold them into UpdateVertexState, called for the previous vertex first and the next vertex second, so the order in which fresh ears reach PushEar is kept. By then the links around the gap are already closed, so the shared test sees the right edges. The ear condition includes IsConvex explicitly, so an ear that has turned inwards always lands in the branch that calls RemoveEar.

There is a visible effect beyond the flag itself. The triangulator exposes IsPolygonConvex, takes vertices from DequeueEar and hands them to RemoveVertex. A path of negative area with straight vertices can now be reported convex, and its ears can differ from today, since IsEarVertex probably looks at the flags of other vertices too. The results should then agree with what the reversed path already gets, a route the triangulator has to cope with in any case. I would still check its handling of convex outlines with straight vertices.

Degenerate input deserves a thought. If all points lie on one line the area is 0, so with the Y axis up IsClockwise is false and nothing is inverted, while with the Y axis down IsClockwise is also false and equals IsYAxisUp, so everything is. Today that makes the whole path convex in one setup and non-convex in the other. After the change every turn is zero and every vertex is convex in both. Nearly straight vertices depend on whatever tolerance IsZeroOrBigger has, which I leave alone; it now applies alike to both windings.

RemoveVertex goes on using the winding last determined, and I do not recompute it there. Removing one vertex could in principle reverse the sign of the area, but working that out on each removal is a separate matter and the clipping use has no need of it. I say so in the remarks of the method and point to Analyze, and I also reword the summary of IsPolygonConvex, which is garbled and silent about straight vertices.

Tests should pin the rectangle with the extra point in both directions and for both settings of the Y axis, expecting every vertex and the polygon to be convex. An L-shaped path in both directions should still have exactly one non-convex vertex. For removal, the seven-point path above should end with (4,0) non-convex and not an ear, and IsPolygonConvex false. Cutting an ordinary ear should leave its convex neighbours convex.

@@ -83,8 +83,12 @@
         }
 
         /// <summary>
-        /// Gets a that indicates whether internal angles are convex or concave.
-        /// </summary>
+        /// Gets a value that indicates whether all internal angles are convex.
+        /// </summary>
+        /// <remarks>
+        /// A vertex that lies in the middle of a straight edge counts as convex,
+        /// no matter in which direction the polygonal path is described.
+        /// </remarks>
         public bool IsPolygonConvex
         {
             get { return _isPolygonConvex; }
@@ -490,7 +494,6 @@
 
             PolygonVertex startVertex = FirstVertex;
             Point firstPoint = startVertex.Point;
-            Vector previousVector = firstPoint - startVertex.Previous.Point;
 
             Point pointB;
 
@@ -506,12 +509,6 @@
 
                 polygonArea += firstPoint.X * pointB.Y - pointB.X * firstPoint.Y;
 
-                // Angle analysis
-                var nextVector = pointB - firstPoint;
-                double sign = Vector.CrossProduct(previousVector, nextVector);
-                startVertex.IsConvex = MathUtils.IsZeroOrBigger(sign);
-
-                previousVector = nextVector;
                 startVertex = currentVertex;
                 firstPoint = pointB;
 
@@ -533,15 +530,13 @@
             IsClockwise = IsYAxisUp ? PolygonArea < 0 : PolygonArea > 0;
 
 
-            if (IsClockwise == IsYAxisUp)
-            {   // Invert since angles are assumed to be counter-clockwise
-                PolygonVertex current = FirstVertex;
-
-                for (int i = 0; i < PointsCount; i++)
-                {
-                    current.IsConvex = !current.IsConvex;
-                    current = current.Next;
-                }
+            // Angle analysis - the direction of the path has to be known by now
+            startVertex = FirstVertex;
+
+            for (int i = 0; i < PointsCount; i++)
+            {
+                startVertex.IsConvex = IsVertexConvex(startVertex);
+                startVertex = startVertex.Next;
             }
 
             _earVertices.Clear();
@@ -637,6 +632,13 @@
         /// vertex on your own.
         /// </summary>
         /// <param name="vertexToRemove">The vertex to remove.</param>
+        /// <remarks>
+        /// Both neighbours are checked again, since either of them can become convex
+        /// or stop being convex, and can become an ear or stop being one.
+        /// 
+        /// The direction of the path is not determined again. Call <see cref="Analyze"/>
+        /// if the removal could have changed it.
+        /// </remarks>
         public void RemoveVertex(PolygonVertex vertexToRemove)
         {
             // Get prev and next vertices - they always have valid references
@@ -656,53 +658,9 @@
             vertexToRemove.Next = null;
             vertexToRemove.Previous = null;
 
-            // Convexity checking
-            if (prevVertex.IsConvex == false)
-            {   // Removing a non-convex vertex can turn a neighbouring vertex to a convex one
-                Vector prevVector = prevVertex.Point - prevVertex.Previous.Point;
-                Vector nextVector = nextVertex.Point - prevVertex.Point;
-                bool isPrevConvex = MathUtils.IsZeroOrBigger(Vector.CrossProduct(prevVector, nextVector));
-                if (IsClockwise == IsYAxisUp)
-                    isPrevConvex = !isPrevConvex;
-                prevVertex.IsConvex = isPrevConvex;
-            }
-
-            if (prevVertex.IsConvex)
-            {   // Once it turns to a convex, several additional changes can be detected
-                bool isPrevEar = IsEarVertex(prevVertex);
-                if (!prevVertex.IsEar & isPrevEar)
-                {
-                    PushEar(prevVertex);
-                }
-                else if (prevVertex.IsEar && !isPrevEar)
-                {
-                    RemoveEar(prevVertex);
-                }
-            }
-
-            // Same for the other one
-            if (nextVertex.IsConvex == false)
-            {
-                Vector nextVector = nextVertex.Next.Point - nextVertex.Point; // c - b
-                Vector prevVector = nextVertex.Point - prevVertex.Point; // b - a
-                bool isNextConvex = MathUtils.IsZeroOrBigger(Vector.CrossProduct(prevVector, nextVector));
-                if (IsClockwise == IsYAxisUp)
-                    isNextConvex = !isNextConvex;
-                nextVertex.IsConvex = isNextConvex;
-            }
-
-            if (nextVertex.IsConvex)
-            {
-                bool isNextEar = IsEarVertex(nextVertex);
-                if (!nextVertex.IsEar & isNextEar)
-                {
-                    PushEar(nextVertex);
-                }
-                else if (nextVertex.IsEar && !isNextEar)
-                {
-                    RemoveEar(nextVertex);
-                }
-            }
+            // Convexity checking - the angles of both neighbours have changed
+            UpdateVertexState(prevVertex);
+            UpdateVertexState(nextVertex);
 
             if (vertexToRemove.IsEar)
                 RemoveEar(vertexToRemove);
@@ -710,6 +668,46 @@
             UpdatePolygonConvexity();
 
             _isBoundingBoxDirty = true;
+        }
+
+        /// <summary>
+        /// Determines whether the internal angle at the specified vertex is convex.
+        /// </summary>
+        /// <param name="vertex">The vertex to check. It has to be linked to both neighbours.</param>
+        /// <returns><c>true</c> if the angle is convex or straight; otherwise <c>false</c>.</returns>
+        private bool IsVertexConvex(PolygonVertex vertex)
+        {
+            Vector previousVector = vertex.Point - vertex.Previous.Point; // b - a
+            Vector nextVector = vertex.Next.Point - vertex.Point; // c - b
+            double turn = Vector.CrossProduct(previousVector, nextVector);
+
+            // Angles are assumed to be counter-clockwise. The turn is inverted rather than
+            // the result of the check, so that a straight angle is convex in both directions.
+            if (IsClockwise == IsYAxisUp)
+                turn = -turn;
+
+            return MathUtils.IsZeroOrBigger(turn);
+        }
+
+        /// <summary>
+        /// Updates the convexity of the specified vertex and its place among the ears.
+        /// </summary>
+        /// <param name="vertex">The vertex whose neighbours have changed.</param>
+        private void UpdateVertexState(PolygonVertex vertex)
+        {
+            vertex.IsConvex = IsVertexConvex(vertex);
+
+            // Only a convex vertex can be an ear
+            bool isEar = vertex.IsConvex && IsEarVertex(vertex);
+
+            if (isEar && !vertex.IsEar)
+            {
+                PushEar(vertex);
+            }
+            else if (!isEar && vertex.IsEar)
+            {
+                RemoveEar(vertex);
+            }
         }
 
         private void UpdatePolygonConvexity()
